Placing a link arrow silently goes wrong when the control has no explicit Width or a position is NaN or infinite: the arrow gets a NaN Left/Top, or fails later with a generic WPF property error. Such cases should fail with a clear message that states the bad values.

SetPosition centers the control on the start X by setting Canvas.Left to -(this.Width / 2) + in_StartPosition.X. It then sets Top and Height from the two Y values. The existing comment already says this needs Width to be an explicit number, but nothing enforces it. If Width is left automatic it is NaN, so Left becomes NaN. WPF treats a NaN Canvas.Left as "auto", and the arrow is drawn at the canvas origin with no error. Non-finite coordinates behave just as badly.

Take start (100, 50) and end NaN. The comparison 50 < NaN is false, so the else branch runs. It sets ScaleY to -1, Top to NaN and Height to NaN. The Height < 1 guard does not catch NaN, so the arrow collapses silently. With end +Infinity, the first branch runs instead. Left and Top are assigned, and then Height = Infinity makes WPF throw a generic invalid-value error for Height. By then the control is half repositioned, and the message does not say which input was wrong.

I want to check up front, before any property is touched, and throw with the actual values in the message. An invalid Width throws InvalidOperationException, because it is the control's own state. Bad coordinates throw ArgumentException, because they come from the caller. Both throws sit inside the existing try, so they go through CMAException.ThrowException like every other failure here. That handler probably reports or rethrows in the application's usual way, so error routing does not change. Clamping or defaulting the values would only hide a layout bug in the code that computes the drive positions.

Valid inputs behave exactly as before. For example, with Width 20, start (100, 50) and end 200, the result is still Left 90, Top 50, Height 150. Equal Y values are still finite, so they still reach the 0.001 height fallback. The existing comment about Width is reworded, since the requirement is now checked. Tests should cover the normal and flipped cases above, a NaN Width, and a NaN or infinite start X, start Y or end Y. In the failing cases, no Canvas position should change before the exception.

@@ -141,10 +141,25 @@
         {
             try
             {
+                // Left is derived from Width, so an automatic (NaN) width or a non-finite
+                // coordinate would silently misplace the arrow; report it before touching layout.
+                if (double.IsNaN(this.Width) || double.IsInfinity(this.Width))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "LinkArrow.Width must be an explicit finite value to center the arrow (Width={0}).", this.Width));
+                }
+                if (double.IsNaN(in_StartPosition.X) || double.IsInfinity(in_StartPosition.X)
+                    || double.IsNaN(in_StartPosition.Y) || double.IsInfinity(in_StartPosition.Y)
+                    || double.IsNaN(in_dbEndPositionY) || double.IsInfinity(in_dbEndPositionY))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Link arrow position must be finite (Start=({0}, {1}), EndY={2}).",
+                        in_StartPosition.X, in_StartPosition.Y, in_dbEndPositionY));
+                }
+
                 // When the end is lower on screen than the start, for example start (100, 50) and
                 // end 200, the result is ScaleY 1, Top 50 and Height 150. Left centers the control
-                // on X: with Width 20 and X 100, Left is 90, which needs Width to be an explicit
-                // number.
+                // on X: with Width 20 and X 100, Left is 90; Width was checked above to be finite.
                 if (in_StartPosition.Y < in_dbEndPositionY)
                 {
                     // 他方の位置より下（時系列的には古い）にある場合
